The playback and media features publish a snapshot taken when they are linked. The playback feature list, and the media nodes, connectors and available routes, never change afterwards. A device that gains or loses a playback feature, or changes its routing layout while running, shows stale text until it is linked again. The active routes also stay on show while the device is offline, unlike the power state, which is cleared. The playback and media text should follow the device at every update, and an offline device should show no active routes. Property names and text formats must stay as they are.

Two features in this file freeze their output when Link runs. CPLLCSDKFeaturePlayback builds its list of set flags inside Link, and its own comment admits the gap: "There is no Update or Offline override, so this list is fixed when Link runs." CPLLCSDKFeatureMedia writes mediaNodes, mediaConnectors and mediaAvailableRoutes only in Link, and its comment says "a change to them needs a new Link". Only mediaActiveRoutes is refreshed in Update. The other features show how the host uses this class. Update runs after Link and again later, and the power comment speaks of "the next Update", so the host probably calls Update repeatedly. Both features are therefore out of step with their siblings.

The cause is simple. The values are computed inline as the properties are created, and the property objects are not kept in fields, so Update has nothing to write to. For media, only mRoutes is held. For playback, nothing is held, because the property is made and assigned in one expression.

I want to keep every name and text format callers and hosts already see. The property names stay playbackFeatures, mediaNodes, mediaConnectors, mediaAvailableRoutes and mediaActiveRoutes. The joins stay the same: ", " between entries and "/" inside lists. The prefixes stay "<-video ", " audio " and " (permanent)". The constructors do not change, so the capability code that builds these features with mOwner and the device objects compiles and behaves as before.

For media, the first option the code suggests is to leave the long one-line expressions in Link and copy them into Update. That duplicates three long LINQ chains and they would drift apart. Instead I move each format into a small private method: FormatNodes, FormatConnectors, FormatAvailableRoutes and FormatActiveRoutes. Each reads mMedia each time it is called. Link creates the four properties in the same order as today: nodes, connectors, available routes, then active routes. It then calls Update, and Update assigns all four from the format methods. These helpers return string and touch the dictionaries only through Key and Value members already used in the file, so I need no element type names I cannot vouch for. Splitting the chains across lines also makes the nested string.Join calls readable, where today each sits on a single line.

A worked example for media shows the text does not change. Take an available route "out1" with video sources in1 and in2, audio source in1, and PermanentlyActive set. The old and new lines both give "out1<-video in1/in2 audio in1 (permanent)". Take an active route "out1" whose Video is in2 and whose Audio is in1. Both give "out1<-video in2 audio in1". The difference is timing. If the device later adds an available route "out2" with video in3 and no audio list, the next Update now publishes "out1<-video in1/in2 audio in1 (permanent), out2<-video in3 audio ". Before, it kept the old single entry. The null fallbacks for ContentAttributes, VideoSources and AudioSources move into the helpers unchanged, so a missing list still yields an empty segment and not an exception.

The offline case for media is the second gap. The Update comment says "Offline is not overridden, so the last active routes stay shown while the device is offline". The power feature sets the opposite precedent: an offline device has no known state, so the property keeps its place with a null value until the next Update. I follow that pattern. A new Offline override sets mRoutes.Value to null. Nodes, connectors and available routes describe what the device is, not what it is doing, so I leave them as last read. That matches how the device information feature keeps its values, since it has no Offline override. The stale-routes comment becomes false and has to go; the new Offline carries a comment in the same style as the power one.

Playback is the more delicate one because of its existing contract: "a device with none publishes nothing". Today the property is only created when at least one flag is set. If I created it unconditionally in Link, every device without playback flags would suddenly gain an empty playbackFeatures property. That is a visible change I do not want. So I hold the property in a field, mFeatures, that starts null. Update creates it the first time it finds a flag set, and from then on writes the joined list. If every flag is later cleared, the property already exists on the entity, so I set its value to null rather than leaving the old list. A device that never sets a flag still never gets the property.

Calling property in Update rather than in Link relies on the base helper creating the property on first call. That is how the device information, power and media features use it, though from Link. I believe it behaves the same from Update, but that still has to be checked against the base class. If Link runs a second time, mFeatures is already set and is simply reused. The base helper probably hands back the existing property for a repeated name in any case.

The reflection that reads the flags moves unchanged into a private ListFeatures method. It returns the joined text, or null when no flag is set. Substring(3) still strips "has", so hasPlay and hasStop still give "Play, Stop". For a device with hasPlay set at Link and hasStop set later, the present code publishes "Play" forever. The new code publishes "Play" after Link and "Play, Stop" at the first Update after the change. For a device whose only flag hasPlay is cleared, the old text stays "Play". The new text becomes null while the property remains.

Reading reflection on every Update costs a little. The list of properties of SOLNOTECMediaPlayback is small, though, and Update is where the other features already do their per-cycle work. Caching the PropertyInfo array would be an unrelated optimisation, so I leave the query as it is. I also do not add an Offline override for playback. The flags describe capability, and clearing them when offline would differ from how device information is handled.

The file header summarises each feature, so I extend its last sentence to say that the playback features and media are read again at every Update. The playback class summary gains a sentence saying so too. The media class had no summary, so I give it one that names the four properties it publishes and states that all are refreshed.

A test should pin down several points. First, a playback device with no flags set has no playbackFeatures property after Link and after any number of Updates. Second, setting a flag then calling Update creates the property with the expected text. Third, clearing all flags afterwards leaves the property with a null value. For media, the text must be identical to the previous format for a fixed set of nodes, connectors and routes. A change to the dictionaries must appear after Update without another Link. Offline must set mediaActiveRoutes to null, leave the other three alone, and the next Update must restore the active routes.

Nothing else in the file needs to change for this. The buttons feature reads its handlers at Link by design. Device information and power already refresh in Update and are untouched.

@@ -1,7 +1,7 @@
 /*
  * The features a device's capabilities publish: device information, power with its state and
  * on/off/toggle actions, one action a button, the playback features a device offers, and the media
- * nodes, connectors and routes.
+ * nodes, connectors and routes, with the playback features and the media read again at every Update.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +114,17 @@
 
     /// <summary>
     /// Lists the playback features whose flags are set; a device with none publishes nothing.
+    /// The flags are read again at every Update, so a feature the device gains or loses while
+    /// running appears or disappears without a new Link.
     /// </summary>
     public class CPLLCSDKFeaturePlayback : CPLLCSDKFeature
     {
         private readonly SOLNOTECMediaPlayback mPlayback;
+        /// <summary>
+        /// Created at the first Update that finds a flag set, so a device that never sets one
+        /// never gets the property.
+        /// </summary>
+        private SOLNOTECProperty<string> mFeatures;
 
         public CPLLCSDKFeaturePlayback(ICPLLCOwner owner, SOLNOTECMediaPlayback playback) : base(owner)
         {
@@ -126,20 +133,46 @@
 
         public override void Link()
         {
-            // Substring(3) removes the "has" prefix, so a device with hasPlay and hasStop set
-            // publishes "Play" and "Stop" joined by ", ".
+            Update();
+        }
+
+        public override void Update()
+        {
+            string features = ListFeatures();
+            if (features != null)
+            {
+                if (mFeatures == null)
+                    mFeatures = property<string>("playbackFeatures");
+                mFeatures.Value = features;
+            }
+            // A property that was published keeps its place on the entity but has no value once
+            // every flag is cleared.
+            else if (mFeatures != null)
+                mFeatures.Value = null;
+        }
+
+        /// <summary>
+        /// Substring(3) removes the "has" prefix, so a device with hasPlay and hasStop set gives
+        /// "Play" and "Stop" joined by ", ". Returns null when no flag is set.
+        /// </summary>
+        private string ListFeatures()
+        {
             List<string> features = typeof(SOLNOTECMediaPlayback).GetProperties()
                 .Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(mPlayback))
                 .Select(p => p.Name.Substring(3)).ToList();
-            // There is no Update or Offline override, so this list is fixed when Link runs.
-            if (features.Count > 0)
-                property<string>("playbackFeatures").Value = string.Join(", ", features);
-        }
-    }
-
+            return features.Count > 0 ? string.Join(", ", features) : null;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the media nodes, connectors, available routes and active routes. All four are
+    /// read again at every Update, so a device that changes its nodes, connectors or routes while
+    /// running shows the change without a new Link.
+    /// </summary>
     public class CPLLCSDKFeatureMedia : CPLLCSDKFeature
     {
         private readonly SOLNOTECMediaDevice mMedia;
+        private SOLNOTECProperty<string> mNodes, mConnectors, mAvailableRoutes;
         private SOLNOTECProperty<string> mRoutes;
 
         public CPLLCSDKFeatureMedia(ICPLLCOwner owner, SOLNOTECMediaDevice media) : base(owner)
@@ -149,22 +182,69 @@
 
         public override void Link()
         {
-            // Nodes, connectors and available routes are written only here; a change to them needs
-            // a new Link.
-            property<string>("mediaNodes").Value = string.Join(", ", mMedia.nodes.Select(n => n.Key + "=" + n.Value.Name + " (" + string.Join("/", n.Value.ContentAttributes ?? new List<SOLNOTECMediaDeviceContentAttribute>()) + ")"));
-            property<string>("mediaConnectors").Value = string.Join(", ", mMedia.connectors.Select(c => c.Key + "=" + c.Value.Name + " (" + c.Value.Type + ", node " + c.Value.Node + ")"));
-            // A route "out1" with video "in1/in2", audio "in1" and the permanent flag appears as
-            // "out1<-video in1/in2 audio in1 (permanent)".
-            property<string>("mediaAvailableRoutes").Value = string.Join(", ", mMedia.availableRoutes.Select(r => r.Key + "<-video " + string.Join("/", r.Value.VideoSources ?? new List<string>()) + " audio " + string.Join("/", r.Value.AudioSources ?? new List<string>()) + (r.Value.PermanentlyActive ? " (permanent)" : string.Empty)));
+            mNodes = property<string>("mediaNodes");
+            mConnectors = property<string>("mediaConnectors");
+            mAvailableRoutes = property<string>("mediaAvailableRoutes");
             mRoutes = property<string>("mediaActiveRoutes");
             Update();
         }
 
         public override void Update()
         {
-            // Offline is not overridden, so the last active routes stay shown while the device is
-            // offline.
-            mRoutes.Value = string.Join(", ", mMedia.activeRoutes.Select(r => r.Key + "<-video " + r.Value.Video + " audio " + r.Value.Audio));
+            mNodes.Value = FormatNodes();
+            mConnectors.Value = FormatConnectors();
+            mAvailableRoutes.Value = FormatAvailableRoutes();
+            mRoutes.Value = FormatActiveRoutes();
+        }
+
+        /// <summary>
+        /// An offline device has no known active routes; nodes, connectors and available routes
+        /// describe the device and stay shown.
+        /// </summary>
+        public override void Offline()
+        {
+            // The property stays on the entity with no value, and the next Update writes the
+            // routes again.
+            mRoutes.Value = null;
+        }
+
+        /// <summary>
+        /// Each node as its key, its name and its content attributes joined by "/" in brackets.
+        /// </summary>
+        private string FormatNodes()
+        {
+            return string.Join(", ", mMedia.nodes.Select(n => n.Key + "=" + n.Value.Name
+                + " (" + string.Join("/", n.Value.ContentAttributes ?? new List<SOLNOTECMediaDeviceContentAttribute>()) + ")"));
+        }
+
+        /// <summary>
+        /// Each connector as its key, its name, and its type and node in brackets.
+        /// </summary>
+        private string FormatConnectors()
+        {
+            return string.Join(", ", mMedia.connectors.Select(c => c.Key + "=" + c.Value.Name
+                + " (" + c.Value.Type + ", node " + c.Value.Node + ")"));
+        }
+
+        /// <summary>
+        /// A route "out1" with video "in1/in2", audio "in1" and the permanent flag appears as
+        /// "out1&lt;-video in1/in2 audio in1 (permanent)".
+        /// </summary>
+        private string FormatAvailableRoutes()
+        {
+            return string.Join(", ", mMedia.availableRoutes.Select(r => r.Key
+                + "<-video " + string.Join("/", r.Value.VideoSources ?? new List<string>())
+                + " audio " + string.Join("/", r.Value.AudioSources ?? new List<string>())
+                + (r.Value.PermanentlyActive ? " (permanent)" : string.Empty)));
+        }
+
+        /// <summary>
+        /// An active route "out1" with video "in2" and audio "in1" appears as
+        /// "out1&lt;-video in2 audio in1".
+        /// </summary>
+        private string FormatActiveRoutes()
+        {
+            return string.Join(", ", mMedia.activeRoutes.Select(r => r.Key + "<-video " + r.Value.Video + " audio " + r.Value.Audio));
         }
     }
 }
